The fixed-width parser only hands back values as a positional array, so every consumer has to remember that, say, the amount is element 1 and the account code is element 0. When a record layout gains or reorders a field, every such index has to be hunted down and changed by hand. Fields should be able to carry a name, and callers should be able to read a parsed line by those names, both one value at a time and as a whole record. Existing unnamed layouts and positional parsing must behave exactly as they do today.

Today a utlFixedLengthField is just a start position and a length. It also has an Index property, but nothing ever assigns it. utlFixedLengthFileIterator takes a list of lines and a list of fields. ParseLine slices each line into a string array in field order. It returns null for an empty line and lets Substring throw when a line is too short. ForEachLine feeds those arrays to a callback. The only link between a value and its meaning is the array position.

That works for a two-field test layout, but real fixed-width layouts tend to be long. Code written against them reads values[7] or values[12], and nothing ties those numbers to the layout. The layout is declared in one place and the indexes are scattered across callers. Reordering fields or inserting a new one silently shifts meanings. The parser already knows the field list, so it can remember names and answer lookups itself.

I will give utlFixedLengthField an optional Name with a private setter, like its other properties. It gets a second constructor, (Name, Loc, Len), that chains to the existing (Loc, Len) one. The old constructor stays as it is and leaves Name null, so existing construction sites compile and behave the same. In the uses I know of, fields are built with the two-argument form, both in a List and in an array passed to the iterator. The helper in utilities that takes a List of fields is unaffected.

Inside the iterator, the constructor builds a private dictionary from name to position in a loop over the field list. Unnamed fields are skipped. A duplicate name makes the layout ambiguous, so the constructor throws an ArgumentException naming the duplicate. That surfaces the mistake when the layout is wired up, rather than at the first lookup. Names compare ordinally, so "Amount" and "amount" are different fields. Layout names are identifiers chosen by the programmer, and I see no reason to guess at case folding. A layout with no names at all produces an empty dictionary and nothing else changes.

I considered finally using the dead Index property to hold the position. That would mean the iterator writing into field objects the caller owns. One field instance could appear in two layouts at different positions, and then the object would carry whichever position was written last. Keeping positions in the iterator avoids that shared mutable state. I leave Index alone, since other code may rely on reading it.

On top of the dictionary, FieldIndex(name) returns a field's position in the arrays ParseLine produces, or -1 for an unknown name. It does not throw, so callers can probe for optional fields. GetValue(values, name) is the strict form. It takes an array from ParseLine or ForEachLine and a name, and it throws KeyNotFoundException with the name in the message when the field does not exist. Both are useful: a typo in a required field name should fail loudly, and a check for an optional column should not. Because GetValue takes the array, it works inside existing ForEachLine callbacks without restructuring them.

For callers who want the whole record, ParseRecord(index) returns a dictionary from name to value. It is built on ParseLine, so it inherits that method's rules exactly. An empty line gives null rather than an empty dictionary, and a short line throws the same Substring exception. Unnamed fields are still sliced, but they are left out of the record because they have no key. ForEachRecord mirrors ForEachLine: it visits lines in order and passes the null from an empty line through unchanged, as the existing summary promises for the array form.

Consider an example layout of ("code", 0, 2) and ("amount", 2, 3) over the lines "ab123", "", "cd456". Today ForEachLine delivers ["ab","123"], then null, then ["cd","456"], and the caller must know that the amount is element 1. With the new lines, ForEachLine still delivers exactly those arrays. GetValue on the first array with "amount" gives "123", and FieldIndex("amount") is 1. ForEachRecord delivers {code: "ab", amount: "123"}, then null, then {code: "cd", amount: "456"}. For the unnamed layout (0,2),(2,3) over the same lines, the arrays are unchanged. FieldIndex of any name is -1, and each record is an empty dictionary, or null for the empty line.

There are some edge cases. Passing null as a name to FieldIndex, GetValue or the dictionary lookup throws ArgumentNullException, which comes from the dictionary itself. That is reasonable for a programming error. A field explicitly named with an empty string is a legal key; I do not special-case it. Mixing named and unnamed fields is allowed, and FieldIndex reports positions counting the unnamed ones, because that matches the array from ParseLine. GetValue does not check that the array came from this layout. If it is handed a shorter array, the indexer throws as usual.

Nothing outside this class needs to change. I will extend the header comment to mention that fields can be named and looked up by name, and give each new member a summary comment in the same style as the existing ones. The stopwatch class is untouched.

Tests should cover several things. Named fields resolve to the right values through GetValue and ParseRecord. FieldIndex returns -1 for an unknown name, and GetValue throws KeyNotFoundException for one. A duplicate name makes the constructor throw ArgumentException. ForEachRecord passes null for an empty line. Unnamed fields are absent from records, and positional results for unnamed layouts are unchanged, as in the existing iterator test.

@@ -1,6 +1,7 @@
 /*
  * Small helpers: a fixed-width text parser that slices each line into fields by start position and
- * length, and a stopwatch that records wall-clock marks from DateTime.Now.
+ * length (fields may be named so values can be read by name), and a stopwatch that records
+ * wall-clock marks from DateTime.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
         public int Index { get; private set; }
         public int Loc { get; private set; }
         public int Len { get; private set; }
+        public string Name { get; private set; }
         public utlFixedLengthField(int Loc, int Len)
         {
             this.Loc = Loc;
             this.Len = Len;
+        }
+
+        public utlFixedLengthField(string Name, int Loc, int Len)
+            : this(Loc, Len)
+        {
+            this.Name = Name;
         }
     }
 
@@ -23,12 +31,23 @@
     {
         private readonly IList<utlFixedLengthField> fields;
         private readonly int n;
+        private readonly Dictionary<string, int> positions;
         private IList<string> lines;
         public utlFixedLengthFileIterator(IList<string> lines, IList<utlFixedLengthField> fields)
         {
             this.lines = lines;
             this.fields = fields;
             this.n = this.fields.Count;
+            this.positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < n; ++i)
+            {
+                var name = this.fields[i].Name;
+                if (name == null)
+                    continue;
+                if (positions.ContainsKey(name))
+                    throw new ArgumentException("Duplicate field name: " + name, "fields");
+                positions.Add(name, i);
+            }
         }
 
         /// <summary>
@@ -47,6 +66,42 @@
         }
 
         /// <summary>
+        /// Position of the named field in the arrays ParseLine returns, or -1 when no field has
+        /// that name.
+        /// </summary>
+        public int FieldIndex(string name)
+        {
+            int i;
+            return positions.TryGetValue(name, out i) ? i : -1;
+        }
+
+        /// <summary>
+        /// Reads the named field from an array returned by ParseLine; an unknown name throws.
+        /// </summary>
+        public string GetValue(IList<string> values, string name)
+        {
+            int i = FieldIndex(name);
+            if (i < 0)
+                throw new KeyNotFoundException("Unknown field name: " + name);
+            return values[i];
+        }
+
+        /// <summary>
+        /// Like ParseLine, but keyed by field name; unnamed fields are left out. An empty line
+        /// yields null, and a short line throws as in ParseLine.
+        /// </summary>
+        public IDictionary<string, string> ParseRecord(int index)
+        {
+            var values = ParseLine(index);
+            if (values == null)
+                return null;
+            var record = new Dictionary<string, string>(positions.Count, StringComparer.Ordinal);
+            foreach (var pair in positions)
+                record.Add(pair.Key, values[pair.Value]);
+            return record;
+        }
+
+        /// <summary>
         /// Visits the lines in order and passes the null from an empty line to the action
         /// unchanged.
         /// </summary>
@@ -55,6 +110,18 @@
             for (int i = 0; i < lines.Count; ++i)
             {
                 action(i, ParseLine(i));
+            }
+        }
+
+        /// <summary>
+        /// Visits the lines in order with records keyed by field name and passes the null from an
+        /// empty line to the action unchanged.
+        /// </summary>
+        public void ForEachRecord(Action<int, IDictionary<string, string>> action)
+        {
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                action(i, ParseRecord(i));
             }
         }
     }
